Lineup bodies are rotated so that every variant is shown before any repeats, but the rotation is remembered per opinion id only. When the same id moves to another option, the leftover positions from the previous option are applied to the new one. Variants get skipped or repeated, and if the new option has fewer bodies the lookup can fail outright. Switching language leaves the same stale positions behind. Each option should rotate through its own bodies per opinion id, a language switch should start rotation afresh, and asking for a body should work without a prior reset.

GetLineupOptionBody takes two things that matter for the rotation: currentNode, which holds the body_lineup children, and opinionID. The children are read from currentNode, but the queue of indices still to hand out is looked up in _lineupCounters by opinionID alone. The indices are therefore only meaningful for the node that was passed when the queue was filled, and nothing in the method remembers which node that was.

That is harmless as long as an opinion id always arrives with the same node. The signature does not promise that, and the file's header describes options being picked by comparing a percentage with thresholds. So the same id probably arrives with one option node now and another later, as the player's figures move. At that point the queue filled for the first node is consumed by the second.

Take an id that first comes with a node of four bodies, and say the refill yields 2, 0, 3, 1. The first call shows body 2 and leaves 0, 3, 1. The next call brings a node with only two bodies. The present lines find a non-empty queue, take 0 and show the new node's body 0, leaving 3, 1. One more call on that two-body node takes 3, and children [3] is then read from a list of two, which should end in an out-of-range exception.

The quieter form is wrong as well. Suppose two nodes have three bodies each and the queue for the first is 2, 0, 1. The first node shows body 2, then the second node uses up 0 and 1. The queue is now empty, so on returning to the first node it is refilled over the full range and may hand out body 2 again, although that node's bodies 0 and 1 have never been shown. The comment beside RemoveAt says every queued body is shown before a refill, and that is true of the queue but not of the node's texts.

UpdateLanguage has the same flaw by another route. It replaces _xml with the tree parsed for the new language and leaves _lineupCounters alone. If one language offers four variants for an option and another offers two, the leftover indices misfire exactly as above. Even with equal counts, positions recorded against one resource say nothing reliable about the other.

There is a related trap in the field itself. It stays null until ResetLineupCounters runs, so a lookup on a node with several bodies before that call fails on the ContainsKey line. Since the language load has to clear the queues anyway, having UpdateLanguage call ResetLineupCounters closes that gap too: Init goes through UpdateLanguage, so the dictionary exists as soon as the manager is initialised.

For the main fix I want the queue to belong to the pair of opinion id and option node. The field becomes a dictionary from opinion id to a second dictionary from XMLNode to its index list, and a small private method, GetLineupQueue, finds or creates the list for a pair. Each list is only ever filled from the child count of its own node, so an index taken from it always fits that node.

A cheaper idea is to keep the present field and discard the queue whenever its highest index no longer fits. That stops the exception but not the skipped and repeated bodies, because two nodes with equal counts would still share one queue. Remembering only the last node per id and starting over when it changes is better, yet it forgets progress every time an id swings between two options, and a swing back could repeat a body straight away.

Keying by the node alone would also be wrong. Two opinion ids may well be given the same node, and today each id has its own rotation through it. Dropping opinionID from the key would merge those rotations and change what players see in a case that works now. Keeping the id as the outer key leaves that separation as it is.

Using XMLNode as a dictionary key depends on the same option coming back as the same object for as long as the tree is loaded, and on the class not defining its own equality. Both are probably so, given that the tree is parsed once and then queried, but they should be checked in the XMLNode source. If a query did build new objects each time, every call would start a new queue; the index would still be in range, but the rotation would be lost.

That identity is also the reason the reset in UpdateLanguage is necessary and not merely tidy. Once _xml is replaced, nodes from the old tree will not be asked for again, so their queues would only keep that old tree in memory. I put the call after the assignment to _xml, so if loading or parsing throws, the old tree and its queues stay together.

With the new lines the first example goes differently. The four-body node shows 2 and keeps 0, 3, 1 for itself. The two-body node finds an empty list, fills it with, say, 1, 0, and shows 1 and then 0. When the id returns to the four-body node it continues with 0, then 3, then 1. The refill adds to the stored list in place, so the separate step that writes a refilled list back into the dictionary is no longer needed. The range passed to UniqueRandomList stays as it is.

From outside, the signatures of GetLineupOptionBody and ResetLineupCounters do not change, and a single-body node still skips the queues. A caller can notice three things: options rotate independently under one id, a language switch restarts the rotation, and a lookup before an explicit reset now returns a body. The budget page takes its text through GetRandomNodeEntry and GUITextFromXML uses GetValue, so neither goes through this rotation. The header and the field's summary both describe the old arrangement, so they need rewording.

A test should use one opinion id with a four-body node and a two-body node, alternate between them, and check that no call throws and that each node yields all its bodies once before any repeat. It should also check that two ids on the same node do not consume each other's queue. A further case fetches a body right after Init without a reset, and a last one switches language halfway through a rotation and expects a full set of the new language's bodies. The order is random, so the assertions should compare sets and not sequences.

@@ -4,8 +4,9 @@
  * node in _xml. Every getter then reads from that tree with dotted path queries, where (@id==x)
  * selects a child by attribute and _text reads its text. Several lookups pick one option from a
  * list by comparing a percentage with each option's @perc threshold in document order, so the
- * first passing threshold wins. Lineup bodies are drawn from per-opinion index queues in
- * _lineupCounters, and ResetLineupCounters has to create those queues first.
+ * first passing threshold wins. Lineup bodies are drawn from index queues in _lineupCounters, one
+ * for each pair of opinion id and option node. The nodes belong to the loaded tree, so
+ * UpdateLanguage drops all queues through ResetLineupCounters whenever it replaces _xml.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 			private XMLNode _xml;
 
 			/// <summary>
-			/// For each opinion id, the body_lineup indices still to hand out before the queue is
-			/// refilled. It stays null until ResetLineupCounters runs.
+			/// For each opinion id, and below it for each option node shown under that id, the
+			/// body_lineup indices still to hand out before that node's queue is refilled. The
+			/// indices only make sense for the node they were drawn for, so nodes never share a
+			/// queue. UpdateLanguage creates it anew together with the tree.
 			/// </summary>
-			private Dictionary<string, List<int>> _lineupCounters;
+			private Dictionary<string, Dictionary<XMLNode, List<int>>> _lineupCounters;
 
 			override public void Init ()
 			{
@@ -40,6 +43,10 @@
 						// Only the first data element is kept, and every getter path starts below
 						// it.
 						_xml = xmlnode.GetNode ("data.0");
+
+						// The queues refer to nodes of the previous tree, and the new language may
+						// offer a different number of bodies, so the rotation starts afresh.
+						ResetLineupCounters ();
 			}
 
 			public string GetValue (string path)
@@ -414,12 +421,16 @@
 	
 			public void ResetLineupCounters ()
 			{
-						// Call this before the first GetLineupOptionBody on a node with several
-						// bodies, because the dictionary only exists from here. Calling it again
-						// forgets every queue.
-						_lineupCounters = new Dictionary<string, List<int>> ();
-			}
-
+						// Forgets every queue, so all bodies can come up again. UpdateLanguage
+						// calls this as well, so the dictionary exists from Init onwards.
+						_lineupCounters = new Dictionary<string, Dictionary<XMLNode, List<int>>> ();
+			}
+
+			/// <summary>
+			/// Returns one of the node's body_lineup texts. For a given opinion id, all bodies of
+			/// the node are shown once in random order before any of them repeats, even when other
+			/// nodes are requested for the same id in between.
+			/// </summary>
 			public string GetLineupOptionBody (XMLNode currentNode, string opinionID)
 			{
 						XMLNodeList children = currentNode.GetNodeList ("body_lineup");
@@ -429,40 +440,53 @@
 						// without touching the counters.
 						if (children.Count > 1) {
 			
-								List<int> currentCounter = null;
-			
-								if (!_lineupCounters.ContainsKey (opinionID)) {
-				
-										List<int> newList = new List<int> ();
-										_lineupCounters [opinionID] = newList;
-										currentCounter = newList;
-
-								} else {
-				
-										currentCounter = _lineupCounters [opinionID];
-				
-								}
+								// The queue is only ever filled for this node, so its indices
+								// always fit the children read above.
+								List<int> currentCounter = GetLineupQueue (currentNode, opinionID);
 			
 								if (currentCounter.Count == 0) {
-										// A new or exhausted queue is refilled from
-										// UniqueRandomList over the index range 0 to Count-1.
-										currentCounter = Development.Random.UniqueRandomList (0, children.Count - 1);
+										// A new or exhausted queue is refilled in place from
+										// UniqueRandomList over the index range 0 to Count-1, so
+										// the stored list is the one that gets the new indices.
+										currentCounter.AddRange (Development.Random.UniqueRandomList (0, children.Count - 1));
 								}
 			
 								// Indices are taken from the front one at a time, so every queued
 								// body is shown before the queue is refilled.
 								counter = currentCounter [0];
 								currentCounter.RemoveAt (0);
-			
-								// Needed after a refill, because the new list is not yet stored in
-								// the dictionary.
-								_lineupCounters [opinionID] = currentCounter;
 	
 						}
 			
 						return ((XMLNode)children [counter]).GetValue ("_text");
 			}
 	
+			/// <summary>
+			/// Finds the index queue that belongs to one opinion id and one option node. A pair
+			/// that has not been seen since the last reset gets an empty queue, which is stored
+			/// before it is returned.
+			/// </summary>
+			private List<int> GetLineupQueue (XMLNode currentNode, string opinionID)
+			{
+						Dictionary<XMLNode, List<int>> nodeCounters;
+
+						// The opinion id stays part of the key, because two ids can be given the
+						// same node and must not use up each other's bodies.
+						if (!_lineupCounters.TryGetValue (opinionID, out nodeCounters)) {
+								nodeCounters = new Dictionary<XMLNode, List<int>> ();
+								_lineupCounters [opinionID] = nodeCounters;
+						}
+
+						List<int> queue;
+
+						if (!nodeCounters.TryGetValue (currentNode, out queue)) {
+								queue = new List<int> ();
+								nodeCounters [currentNode] = queue;
+						}
+
+						return queue;
+			}
+
 			public string GetLineupOptionButton (XMLNode currentNode)
 			{
 						return currentNode.GetValue ("button_lineup._text");
